Recorded declaration positions drift away from the text as the user edits. Only locals follow inserted or deleted lines, and only by line number. Pressing Enter at the end of a declaration moves its local down a line, a local on a deleted line stays recorded where it was, and columns never change.

Variables, functions, parameters and locals should all keep the right line and column through every text change, including edits within one line. A declaration whose name is deleted or edited into should no longer be tracked. Completion and type lookup start from these positions, so stale ones give wrong answers.

The weak spot is OnChangeLineText. For each change it computes one number, iNewEndLine minus iOldEndLine, skips the change if that is zero, and otherwise adds it to the Line of every local whose line is at or past iOldEndLine. It reads neither iStartLine nor any of the three index fields, so it knows how many lines came or went but not where on a line the edit began or ended.

That loses information in the most ordinary edit. Take "    local int i;" on line 10, with i at column 14 and the line 16 characters long. Pressing Enter at the end gives a start and old end of line 10, index 16, and a new end on line 11. The offset is 1 and the threshold is 10, so the local on line 10 moves to line 11, although the text of its declaration has not moved. The name ends at column 15, in front of index 16, so it should stay on line 10.

Deletion fails the other way. If lines 10 to 12 go, the change starts at line 10, index 0, its old end is line 13, index 0, and its new end is line 10, index 0. The offset is -3 and the threshold is 13. A local on line 15 correctly becomes line 12, but one on line 11 is below the threshold and keeps line 11. It is now a leftover sitting in text that used to be on line 14. Nothing in this handler drops it.

Columns are the third gap. If the line break in front of line 10 is deleted and line 9 is 20 characters long, the old end is line 10, index 0 and the new end is line 9, index 20. The local at column 14 gets line 9 today but keeps column 14, whereas its text is at column 34. Typing in front of a name on its own line is ignored completely, because the offset is zero there.

Finally, the handler only walks _locals, and its own comment admits that the other three lists keep their recorded lines. The same info shape is used for all four kinds, so I see no reason for variables, functions and parameters to follow different rules. Whatever I do for locals should hold for them too.

The rule I want has three outcomes. A name that ends at or before the start of the change keeps its place. A name that starts at or after the old end moves with the text behind the change. Anything else has had part of its name replaced, deleted or typed into, and is no longer a declaration we can vouch for, so it is dropped. I do not try to repair such a name: the new text has to be scanned before anybody knows what it declares.

A smaller repair would be to raise the threshold when the change begins after the name, and to add a RemoveAll for the lines between start and old end. That patches two symptoms and leaves columns wrong on a joined line. It also has to guess about names on the first and last line of a deletion, where only the indexes say which side the name is on. Comparing positions properly answers all of these with the same two tests.

For the move itself, lines shift by the line offset, and columns shift by iNewEndIndex minus iOldEndIndex only for a position on the old end line. Later lines keep their columns, since nothing in front of them on their own line changed. I apply this separately to the start and the end of the span, so a span passed to one of the constructors with two different lines is not flattened. That is why I do not go through the Line setter, which collapses the span onto one line. The setter itself stays as it is for anyone who uses it.

To decide where a name ends I use the start index plus Name.Length and not iEndIndex. Whether the end index of a token span points at the last character or just past it is something I would have to check, and for a one-letter name like i that difference decides whether deleting it is noticed. The length of the name does not depend on that convention.

Boundaries need care. An insertion directly in front of a name has its old end equal to the name's start, so the name moves right. An insertion directly behind it starts at the name's end, so the entry stays, with its old name until the line is scanned again. An insertion in the middle satisfies neither test and drops the entry. In the examples above, the Enter case leaves i at line 10, column 14; the deletion drops the local on line 11 and still takes line 15 to 12; the join gives line 9, column 34.

The four info classes have no common type that exposes a writable span, so I introduce a small nested interface with the name and the span, implemented explicitly. That keeps the span out of the public face of each class. A shared base class would be the larger cleanup, but two of the classes are partial, so it would reach further than this problem needs. One generic helper then handles all four lists. It first removes the touched entries and afterwards moves the ones behind the change, which keeps the removal predicate free of side effects. Both steps run under one lock on that list, so adds and removals that take the same lock never meet a half-processed list.

Callers notice a difference in what is recorded, not in how they call. The scanner keeps recording locals through AddLocalVariable with a line and a token, and the source still builds the tracker with itself as the only argument. A local that was deleted no longer comes back as visible, and one whose name is being typed into disappears until it is recorded again. That should be brief, because a changed line is probably rescanned straight away, but replacing a large block in one step will drop every name inside it until then.

One assumption deserves a check in the running editor: the notification has to reach the tracker before the scanner records fresh entries for the changed line. Otherwise a new column would be shifted a second time. The present code already leans on that order whenever the line count changes; now edits within a line lean on it as well. Several changes in one notification are still applied one after the other, in array order.

Tests should feed TextLineChange values straight to the handler and pin the results: Enter behind, in front of and inside a name; deletion of whole lines with entries above, inside and below; a join that changes the column; and typing on the same line on either side of the name. A one-letter name belongs in the deletion case, because of the end index question. At least one case should run against a list other than the locals, and one should use a change whose old and new end are on the same line, since that used to be skipped. The comments that say only locals are shifted, or that shifting relies on the Line setter, have to be corrected along with the code.

@@ -1,9 +1,10 @@
 /*
  * Tracks the declarations of one UnrealScript source (variables, functions, function parameters
  * and locals) and answers which locals are visible at a cursor inside a function. The constructor
- * subscribes to the source's text-buffer line events, and Dispose releases that subscription. When
- * lines are inserted or deleted, OnChangeLineText shifts the recorded line numbers of locals.
- * Entries are dropped per line through the Remove methods. The nested info classes expose each
+ * subscribes to the source's text-buffer line events, and Dispose releases that subscription. On
+ * every text change, OnChangeLineText moves the recorded positions of all entries behind the change
+ * and drops the entries whose name the change touched. Entries are also dropped per line through
+ * the Remove methods. The nested info classes expose each
  * entry as an IDeclaration for completion and tooltips. Variable and local types are not stored:
  * each read re-lexes and re-parses the declaring statement.
  */
@@ -193,26 +194,87 @@
         {
         }
 
+        /// <summary>
+        /// Carries every recorded entry through the text changes, in the order they are reported.
+        /// Edits within a line matter too, because they move the columns behind them.
+        /// </summary>
         void IVsTextLinesEvents.OnChangeLineText(TextLineChange[] pTextLineChange, int fLast)
         {
             if (pTextLineChange == null)
                 return;
 
-            foreach (var changes in pTextLineChange)
-            {
-                int offset = changes.iNewEndLine - changes.iOldEndLine;
-                // Edits within a line leave every line number unchanged.
-                if (offset == 0)
-                    continue;
-
-                int change_line = changes.iOldEndLine;
-                // Only _locals is shifted here; entries in the other three lists keep their
-                // recorded lines.
-                lock (_locals)
-                    foreach (var local in _locals)
-                        if (local.Line >= change_line)
-                            local.Line += offset;
-            }
+            foreach (var change in pTextLineChange)
+            {
+                TrackChange(_variables, change);
+                TrackChange(_functions, change);
+                TrackChange(_functionParameters, change);
+                TrackChange(_locals, change);
+            }
+        }
+
+        /// <summary>
+        /// Applies one text change to one list. Entries whose name was touched are dropped first,
+        /// then the entries behind the change move along with their text. Both steps share one
+        /// lock, so nobody who locks the list sees it half updated.
+        /// </summary>
+        private static void TrackChange<T>(List<T> elements, TextLineChange change)
+            where T : class, ITrackedElement
+        {
+            lock (elements)
+            {
+                elements.RemoveAll(element => !EndsBeforeChange(element, change) && !StartsAfterChange(element, change));
+
+                foreach (var element in elements)
+                    if (StartsAfterChange(element, change))
+                        element.Span = MoveSpan(element.Span, change);
+            }
+        }
+
+        /// <summary>
+        /// True if the whole name lies in front of the change, so its position stays valid. The
+        /// end of the name is derived from its length. Text inserted directly behind the name
+        /// leaves the entry alone.
+        /// </summary>
+        private static bool EndsBeforeChange(ITrackedElement element, TextLineChange change)
+        {
+            TextSpan span = element.Span;
+            if (span.iStartLine != change.iStartLine)
+                return span.iStartLine < change.iStartLine;
+
+            return span.iStartIndex + element.Name.Length <= change.iStartIndex;
+        }
+
+        /// <summary>
+        /// True if the name starts at or behind the end of the replaced text, so it moves with the
+        /// text that follows the change. Text inserted directly in front of the name counts.
+        /// </summary>
+        private static bool StartsAfterChange(ITrackedElement element, TextLineChange change)
+        {
+            TextSpan span = element.Span;
+            if (span.iStartLine != change.iOldEndLine)
+                return span.iStartLine > change.iOldEndLine;
+
+            return span.iStartIndex >= change.iOldEndIndex;
+        }
+
+        /// <summary>
+        /// Moves a span that lies behind the change. Columns only change on the line where the
+        /// replaced text ended; positions on later lines keep theirs.
+        /// </summary>
+        private static TextSpan MoveSpan(TextSpan span, TextLineChange change)
+        {
+            int lineOffset = change.iNewEndLine - change.iOldEndLine;
+            int indexOffset = change.iNewEndIndex - change.iOldEndIndex;
+
+            if (span.iStartLine == change.iOldEndLine)
+                span.iStartIndex += indexOffset;
+            if (span.iEndLine == change.iOldEndLine)
+                span.iEndIndex += indexOffset;
+
+            span.iStartLine += lineOffset;
+            span.iEndLine += lineOffset;
+
+            return span;
         }
 
         /// <summary>
@@ -233,7 +295,24 @@
 
         #region CodeElementInfos
 
-        internal sealed partial class FunctionInfo : IDeclaration, IDeclarationProvider, IScopedDeclarationProvider
+        /// <summary>
+        /// What OnChangeLineText needs from an entry to carry it through a text change, whatever
+        /// kind of declaration it is.
+        /// </summary>
+        internal interface ITrackedElement
+        {
+            /// <summary>
+            /// The declared name; its length tells where the name ends in the text.
+            /// </summary>
+            string Name { get; }
+
+            /// <summary>
+            /// The recorded definition span, with both lines and columns.
+            /// </summary>
+            TextSpan Span { get; set; }
+        }
+
+        internal sealed partial class FunctionInfo : IDeclaration, IDeclarationProvider, IScopedDeclarationProvider, ITrackedElement
         {
             /// <summary>
             /// All four info classes share this field layout: name, lazily fetched file path,
@@ -272,8 +351,18 @@
             {
                 get { return _location.iStartLine; }
                 // Setting Line collapses the span onto that line, keeping its columns.
-                // OnChangeLineText relies on this when it shifts entries.
+                // OnChangeLineText does not use it; it replaces the whole span instead.
                 set { _location.iStartLine = _location.iEndLine = value; }
+            }
+
+            /// <summary>
+            /// Implemented explicitly in all info classes, since only change tracking should
+            /// replace the span.
+            /// </summary>
+            TextSpan ITrackedElement.Span
+            {
+                get { return _location; }
+                set { _location = value; }
             }
 
             string IDeclaration.InsertText
@@ -322,7 +411,7 @@
             }
         }
 
-        internal sealed partial class FunctionParameterInfo : IDeclaration, IDeclarationProvider
+        internal sealed partial class FunctionParameterInfo : IDeclaration, IDeclarationProvider, ITrackedElement
         {
             string _name;
             string _fileName;
@@ -361,8 +450,14 @@
             public CodeElementLocation Location
             {
                 // A new location is built on every read from the current span, so it reflects any
-                // line shifts made since construction.
+                // line and column moves made since construction.
                 get { return new CodeElementLocation { DefinitionLocation = new CodeSpan(FileName, _location) }; }
+            }
+
+            TextSpan ITrackedElement.Span
+            {
+                get { return _location; }
+                set { _location = value; }
             }
 
             IconImageIndex IDeclaration.Glyph
@@ -436,7 +531,7 @@
             }
         }
 
-        internal sealed class VariableInfo : IDeclaration, IDeclarationProvider
+        internal sealed class VariableInfo : IDeclaration, IDeclarationProvider, ITrackedElement
         {
             string _name;
             string _fileName;
@@ -475,6 +570,12 @@
             public CodeElementLocation Location
             {
                 get { return new CodeElementLocation { DefinitionLocation = new CodeSpan(FileName, _location) }; }
+            }
+
+            TextSpan ITrackedElement.Span
+            {
+                get { return _location; }
+                set { _location = value; }
             }
 
             /// <summary>
@@ -638,10 +739,10 @@
         }
 
         /// <summary>
-        /// The declaration class used by AddLocalVariable and GetVisibleLocals, and the only kind
-        /// that OnChangeLineText shifts.
-        /// </summary>
-        internal sealed class LocalVariableInfo : IDeclaration, IDeclarationProvider
+        /// The declaration class used by AddLocalVariable and GetVisibleLocals. OnChangeLineText
+        /// tracks it by the same rules as the other three kinds.
+        /// </summary>
+        internal sealed class LocalVariableInfo : IDeclaration, IDeclarationProvider, ITrackedElement
         {
             string _name;
             string _fileName;
@@ -683,6 +784,16 @@
                 // Built fresh per read; GetVisibleLocals compares its span and Seek against the
                 // function span and cursor.
                 get { return new CodeElementLocation { DefinitionLocation = new CodeSpan(FileName, _location) }; }
+            }
+
+            /// <summary>
+            /// LocalType looks up the declaring statement from the start line and column kept here,
+            /// so both have to follow the text.
+            /// </summary>
+            TextSpan ITrackedElement.Span
+            {
+                get { return _location; }
+                set { _location = value; }
             }
 
             [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
